Some ordinary messages are not recognised by their message class. Delivery and read reports, whose class looks like "REPORT.IPM.Note.NDR", match no known type, and neither does a class that differs from ours only in letter case, such as "ipm.note", although MAPI ignores case there. Both are then wrapped as contacts unless they carry a member list. Reports should be treated as mail, whatever kind of item they report on, and letter case should not matter when a type is determined. Classes that are recognised today must keep their type, and unrelated classes must still fall back as they do now.

The type of an item is decided by walking ItemTypeNames and taking the index of the first entry that the message class starts with. The counter starts at -1, and if nothing matches, that -1 is cast to ItemType as it stands. A wrapper for such an item is then chosen by the fallback, which tries to read the distribution-list members and, according to its own comment, makes anything else a contact. So a failure to recognise a class is never an error. It quietly produces the wrong kind of object.

Two sorts of class fall through without deserving it. The first is reports. MAPI builds their class by putting REPORT in front of the original message's class and a suffix such as NDR behind it, so the string never starts with IPM. The second is case. MAPI treats message classes as case-insensitive, but StartsWith with a single string argument is case-sensitive, and it also follows the current culture, which is the wrong rule for an identifier.

Take "REPORT.IPM.Note.NDR". Today none of the nine names is a prefix of it, n stays at -1, and the item probably ends up as a contact because a report has no member list. With the change, the report prefix is tested first and the result is ItemType.Mail. Take "ipm.note" next. Today it also leaves n at -1. With a case-blind ordinal comparison it matches entry 0, exactly as "IPM.Note" does.

I considered adding a REPORT entry to ItemTypeNames, but the array is public and its positions double as enum values, since the index is cast straight to ItemType. Folder code reads the same array, and a tenth name would reach it as well. A separate private constant keeps the array as it is. I also considered cutting the prefix off and classifying what remains, but then a report on a meeting request would come back as an appointment. It is a notice about that request and not the request itself, so mail is the right answer for every report.

The report test has to sit ahead of the loop only for clarity, because no name in the array starts with REPORT and the two cannot compete. The constant includes the trailing dot, so a custom class such as "REPORTER.Form" is not mistaken for a report. Both tests go through one small helper, which means the case rule is written once and cannot drift between them. A null class still fails with a null reference, as it does today, because the helper calls StartsWith on the string it is given.

The folding of Schedule classes needs no attention of its own. "ipm.schedule.meeting.request" now reaches index 8 and then becomes 1, the same as its usual spelling. "IPM.Note.SMIME" still gives 0. I am deliberately leaving the prefix test without a check for a dot after the name: a class such as "IPM.TaskRequest" counts as a task today through that looseness, and tightening it would push such items into the contact fallback.

Callers will notice the difference in two ways. Enumerating a folder that holds reports goes through CreateItemWrapper, so those items should now arrive as mail wrappers, and code that skipped or cast them as contacts will behave differently. Code that asks for the type directly gets Mail where it used to get the unmatched value. The fallback itself keeps its logic, but its comment should say what still arrives there, and the description at the top of the file should mention both rules.

Because the mapping is a static function of a string, tests can pin it down without a message store. They should cover a report on a note, a report on a meeting request, a lower-case report, "ipm.note", a lower-case Schedule class and "IPM.Note.SMIME". An unrelated class such as "IPM.Custom" should still give -1 cast to ItemType. A test on a real report item would be worth having too, to check that the mail wrapper reads its properties sensibly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native message handle as a typed item whose properties are read and written through the
  * PropertyBag helpers, so every access goes to the native object. Message class strings are mapped
- * to ItemType values by prefix matching against ItemTypeNames. CreateItemWrapper uses that mapping
+ * to ItemType values by prefix matching against ItemTypeNames, ignoring case; report classes count
+ * as mail whatever they report on. CreateItemWrapper uses that mapping
  * to pick the subclass for a raw handle, and falls back on whether a distribution-list member
  * property can be read. Copy, move, delete, export and attachment access pass hItem to FlatMAPI
  * and turn a nonzero result into a MapiException through HrCheck. The parent and type lookups
@@ -19,6 +20,12 @@
 		/// GetMessageClassFromItemType reads the same array the other way.
 		/// </summary>
 		public static string[] ItemTypeNames = new string[]{"IPM.Note", "IPM.Appointment", "IPM.Contact", "IPM.Task", "IPM.Activity", "IPM.StickyNote", "IPM.Post", "IPM.DistList", "IPM.Schedule"};
+		/// <summary>
+		/// Start of the message class of delivery and read reports. MAPI puts it in front of the
+		/// class of the message reported on, e.g. "REPORT.IPM.Note.NDR". Kept out of ItemTypeNames
+		/// because the positions there double as ItemType values.
+		/// </summary>
+		private const string ReportClassPrefix = "REPORT.";
 		/// <summary>
 		/// Copy of the handle given to the base constructor, used for the item-level FlatMAPI
 		/// calls; PropertyBag keeps its own private copy for property access and closing.
@@ -181,7 +188,9 @@
 				object dlMembers;
 				// Only the success of the read matters: a readable member list marks a
 				// distribution list and anything else becomes a contact, so this method never
-				// returns null.
+				// returns null. Reports and classes in unusual case are recognised as known
+				// types above, so what arrives here is a class that matches no known name or
+				// one that could not be read.
 				int hr = PropValReader.GetProperty(hItem, DistListProps.Members, out dlMembers);
 				if (hr == 0)
 					item = new DistListItem(store, hItem);
@@ -215,12 +224,17 @@
 
 		public static ItemType GetItemTypeFromMC(string str)
 		{
+			// A report is a mail item of its own, even when the message it reports on was not:
+			// "REPORT.IPM.Schedule.Meeting.Request.NDR" is mail and not an appointment.
+			if (HasClassPrefix(str, ReportClassPrefix))
+				return ItemType.Mail;
+
 			// -1 means no prefix matched, and it is cast to ItemType unchanged.
 			int n = -1;
 			for (int i = 0; i < ItemTypeNames.Length; i++)
 			{
 				// Prefix test, so subclasses match their base name: "IPM.Note.SMIME" gives 0.
-				if (str.StartsWith(ItemTypeNames[i]))
+				if (HasClassPrefix(str, ItemTypeNames[i]))
 				{
 					n = i;
 					break;
@@ -235,6 +249,18 @@
 
 		//---
 
+		/// <summary>
+		/// Tests whether a message class starts with the given prefix. MAPI ignores case in message
+		/// classes, and they are identifiers rather than text, so the comparison is ordinal and
+		/// does not depend on the current culture.
+		/// </summary>
+		private static bool HasClassPrefix(string messageClass, string prefix)
+		{
+			return messageClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//---
+
 		public static string GetMessageClassFromItemType(ItemType type)
 		{
 			// Uses the enum value as an index into ItemTypeNames, so a type derived from a
